Every block handed to the worker costs more signalling than it should. Enqueue, which sits on the audio capture path, signals a kernel event for each block even when the background thread is already busy. That thread also wakes every 50 ms while no audio is arriving, only to find nothing to do. Make the handoff cheaper: the capture side should pay almost nothing when the worker is already running, and an idle worker should stay asleep until there is a block or a stop. Block order, drop counting and shutdown behaviour must stay as they are.

The handoff uses two synchronisation objects where one is enough. Enqueue puts the copied block in the queue under `_gate`, leaves the lock, and then calls `_pulse.Set()`. That Set goes to the operating system on every call, whether or not anyone is waiting. If the consumer is behind, which is the very case this class exists for, the signal tells the thread nothing it would not learn on its next pass, yet the capture thread pays for it each time.

The consumer side has the matching waste. Loop takes `_gate`, finds `_q.Count` at zero, releases the lock, and only then waits on the event with a 50 ms timeout. After that it goes back to the top and takes the lock again. The timeout exists so that `_run` gets rechecked, but Dispose sets the event after clearing `_run`, so the polling does not buy much beyond insurance. It costs a steady trickle of wakeups for as long as the worker lives without input.

Both go away if the wait happens on `_gate` itself. `Monitor.Wait` releases the lock and blocks as one step, and `Monitor.Pulse` with no waiter is a small amount of bookkeeping in the runtime. Enqueue already holds the lock while it changes the queue, so pulsing just before it leaves needs no additional acquisition. The `_pulse` field then has no job left, and the `ObjectDisposedException` handlers go with it, because there is nothing to dispose that a late Enqueue could trip over.

I considered two other routes. Keeping the event and setting it only when the queue turns from empty to non-empty would save some signals, but it keeps two objects whose states have to agree, and the idle timeout would still be tempting as a safety net. Taking the whole queue in one go would cut lock traffic further, but blocks already taken would no longer count in `_queued` and ClearQueue could not reach them, so drops and clearing would behave differently. Reusing the sample arrays is also out, since the callback receives the array itself and may well keep it.

Take an idle worker over one second without audio. With the present lines `WaitOne(50)` times out about twenty times, and each time the loop takes `_gate`, sees an empty queue and waits again. With the new lines it stays inside `Monitor.Wait` for the whole second. When a block of 480 samples then arrives, both versions wake the thread, dequeue it, subtract 480 from `_queued` and pass it to `_consume`.

Now take three blocks of 480 arriving while `_consume` is still working on an earlier one. Today that is three Set calls, and the event stays signalled, so once the three are consumed the next `WaitOne` returns at once and the loop makes an extra pass over an empty queue. Afterwards there are three pulses with no waiter, the three blocks are taken in the same order, and the thread goes straight to sleep.

Dropping the timeout means no wakeup may be lost, and that is the point to get right. The loop tests `_run` and `_q.Count` while holding `_gate` and rechecks both after every wake, so a pulse that leaves nothing to take just sends it back to waiting. Dispose therefore has to clear `_run` and pulse under the same lock; otherwise the stop could slip in between the test and the wait. The 800 ms Join stays outside the lock, so the loop can reacquire it and leave. `_run` remains volatile, as the loop condition reads it without the lock. Blocks still queued at shutdown are left unconsumed, as now.

A test should pin down that blocks arrive in order when enqueued both to an idle worker and during a slow callback, that a block enqueued after a long quiet spell is delivered, and that Dispose on an idle worker returns well before 800 ms. Calling Dispose twice, and Enqueue racing with Dispose, should not throw.

@@ -1,6 +1,6 @@
 /*
  * Decouples audio capture from slower processing. Enqueue copies each block into a locked queue
- * and signals an event, and one background thread takes blocks in arrival order and hands each to
+ * and wakes the one background thread, which takes blocks in arrival order and hands each to
  * the consumer callback. Once the queued total passes MaxSamples, the oldest blocks are discarded
  * and counted in Drops.
  */
@@ -12,7 +12,6 @@
     private readonly Action<short[]> _consume;
     private readonly Queue<short[]> _q = new();
     private readonly object _gate = new();
-    private readonly AutoResetEvent _pulse = new(false);
     private volatile bool _run = true;
     private readonly Thread _thread;
     private int _queued;
@@ -47,9 +46,9 @@
                 _queued -= dump.Length;
                 Interlocked.Add(ref _drops, dump.Length);
             }
+            // Wakes the loop only if it is waiting; while it is busy this costs next to nothing.
+            Monitor.Pulse(_gate);
         }
-        // Enqueue can overlap Dispose, so an already disposed event is ignored.
-        try { _pulse.Set(); } catch (ObjectDisposedException) { }
     }
 
     public void ClearQueue()
@@ -66,21 +65,17 @@
     {
         while (_run)
         {
-            short[]? buf = null;
+            short[] buf;
             lock (_gate)
             {
-                if (_q.Count > 0)
-                {
-                    buf = _q.Dequeue();
-                    _queued -= buf.Length;
-                }
-            }
-            if (buf is null)
-            {
-                // The 50 ms timeout lets the loop recheck _run even when no signal arrives.
-                try { _pulse.WaitOne(50); }
-                catch (ObjectDisposedException) { break; }
-                continue;
+                // Wait gives up _gate while blocked and holds it again on return. New blocks and
+                // the stop are both published under _gate, so no wakeup is lost without a timeout.
+                while (_run && _q.Count == 0)
+                    Monitor.Wait(_gate);
+                if (!_run)
+                    break;
+                buf = _q.Dequeue();
+                _queued -= buf.Length;
             }
             try { _consume(buf); }
             catch { /* a failing block is skipped */ }
@@ -89,11 +84,13 @@
 
     public void Dispose()
     {
-        _run = false;
-        try { _pulse.Set(); } catch (ObjectDisposedException) { }
-        // Waits at most 800 ms for the loop to notice _run and return before the event is
-        // disposed.
+        // Cleared under _gate so the loop cannot miss it between its check and its wait.
+        lock (_gate)
+        {
+            _run = false;
+            Monitor.Pulse(_gate);
+        }
+        // Waits at most 800 ms for the loop to notice _run and return.
         _thread.Join(800);
-        _pulse.Dispose();
     }
 }
